Sticker generation is awaited by tight spin loops: `print()`, `getPreview()` and the background task each burn a full core until the labels report ready. The spin on `generated` reads a plain field, so an optimised build may never see it change. The optional callback passed to the constructor is handed the `preview` field, which is still null unless someone already called `getPreview()`, so it never receives a design. Waiting should block quietly. A failure while waiting for the labels should surface to the caller instead of hanging. The callback should always receive a real preview image.

Right now the constructor creates four label objects and starts a long-running task that runs generate_thread. That task calls waitReady, which loops with `while (!label.ready());` on the outside label, the PCB label and the product label that matches the modem type. It then sets `generated = true` and, if a callback was supplied, invokes it with `this.preview`. On the caller side, print and getPreview both start with `while (!generated);` before touching any bitmap. So up to two threads sit in empty loops at the same time: the background task polling the labels and the UI thread polling the flag.

There are three separate problems here. The first is cost. An empty loop keeps a core at full load for as long as the labels take. On a UI thread this also freezes the form with no chance of repaint, though that would happen with any blocking wait.

The second is correctness. `generated` is an ordinary Boolean field and the loop body is empty, so the JIT is allowed to read it once and keep it in a register. In that case print or getPreview never leaves the loop.

The third concerns the callback. `preview` is only assigned inside getPreview. When generation finishes and nobody has asked for a preview yet, the callback gets null. If the UI thread happens to be inside getPreview at that moment, the callback can get null or an older image depending on timing. Either way the constructor overload that takes an `Action<Bitmap>` does not do what its comment promises, which is to return the design to the requesting class.

For the flag I use a ManualResetEventSlim that the background task sets exactly once, in a finally block. print and getPreview then wait on it through a small helper, waitGenerated, in place of the spin. This avoids busy waiting without awaiting the Task object itself. The Task is created locally in _stickerPrinter and not stored. Waiting on it would also make a fault surface as an AggregateException, which is awkward for callers that expect plain exceptions. `generated` stays because done() still returns it. I make it volatile, because done() is meant to be polled from another thread while the task writes it.

The labels do not expose any event, only ready(), so waitReady has to keep polling. I replace the empty loops with SpinWait.SpinUntil, which spins briefly and then backs off to yielding and sleeping. The wait order stays the same: outside, PCB, then the product label that matches the modem type. Only the cost of waiting changes. This needs `using System.Threading;`. Nothing in the class uses a Timer, so the extra namespace creates no ambiguity with Windows Forms.

generate_thread now wraps waitReady in try/catch/finally. On success it sets `generated` inside the try. If an exception escapes, it is kept in a field, and the finally block sets the signal either way. waitGenerated then throws an InvalidOperationException with the message "Sticker generation failed." and the original exception as inner exception. Today such an exception faults an unobserved task and leaves print spinning forever. This covers only exceptions thrown while polling. A label that never reports ready and never throws still blocks the wait, because there is no timeout. I leave out a timeout on purpose, since choosing one would change behaviour that callers rely on. In the failure case done() keeps returning false, which is still accurate.

For the callback I need the background task to compose a preview, and that creates a race the current code mostly avoids by accident. getPreview writes the four sticker_N_enable fields, reads them while drawing, and assigns `preview`. print writes the same fields. If the UI thread and the background task compose at once, one can change the flags while the other is drawing. So the public getPreview becomes a thin wrapper that takes a private lock and calls the existing body, which moves unchanged into a private renderPreview. print's four flag assignments move under the same lock. I considered passing the flags into the composing code as parameters. That would require touching every `this.sticker_N_enable` reference inside the drawing body, and the lock gives the same guarantee with the body left alone.

There is a deadlock risk to check, and I don't think it occurs. A UI thread inside getPreview can hold the lock while it waits on the signal. The background task sets the signal in its finally block, before it ever asks for the lock. The UI thread therefore wakes, finishes and releases, and then the background task composes. The callback itself runs after getPreview returns, outside the lock, so a callback that marshals to the UI thread cannot block on it.

The callback is read into a local once. Dispose sets the field to null, and reading it twice across the now longer gap between check and call would invite a null invocation. The callback is skipped when generation failed, which matches today, where a throwing waitReady never reaches it. It still runs on the background thread as before, so existing handlers keep whatever marshalling they already do. I deliberately do not dispose the signal in Dispose. The task may still be about to call Set, and Set on a disposed event would throw inside the task. As long as nothing asks for its WaitHandle, ManualResetEventSlim holds no kernel handle.

Here is one example: the four-argument constructor for a GDTM modem, followed by getPreview with default arguments. Today the UI thread spins until `generated` flips and then composes the same image it will compose after the change. The difference is that it now sleeps while it waits, and a hoisted read can no longer trap it. With the callback overload, the callback today receives null. After the change it receives a bitmap whose width is the larger of the box and GDTM product label widths. Its height is the box, PCB and product heights plus 1000, because getPreview() with defaults enables box, PCB and product.

A second example is a label whose ready() throws. Today print spins forever and the exception vanishes with the unobserved task. After the change print throws InvalidOperationException carrying that exception, and getPreview does the same.

Callers keep their current calls. The form builds the printer with the serial and article texts and calls print with a printer name and four flags. Neither signature changes, and page order and preview layout are untouched. The visible differences are that the callback now gets a real bitmap and that a generation failure becomes an exception instead of a hang.

Tests should pin several things. The callback argument should be non-null, with the dimensions described above. print and getPreview should both throw InvalidOperationException with the original inner exception when a label's ready() throws, and done() should stay false in that case. Concurrent getPreview calls with different flags from two threads should each return an image that matches their own flags. Calling getPreview after done() is true should return immediately.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Windows.Forms;
     using System.Drawing.Printing;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using ServiceTool.LabelDesigns;
@@ -19,8 +20,16 @@
     {
         // Dynamic bitmap to store sticker design pixels.
         private Bitmap preview;
-        // To check if the bitmap generated is complete.
-        private Boolean generated = false;
+        // To check if the bitmap generated is complete. Volatile because done() is polled from
+        // other threads while the background task writes it.
+        private volatile Boolean generated = false;
+        // Set once by the background task when generation finished or failed. print() and
+        // getPreview() block on it instead of spinning.
+        private readonly ManualResetEventSlim generatedSignal = new ManualResetEventSlim(false);
+        // Exception raised while waiting for the labels, reported by waitGenerated().
+        private Exception generationError = null;
+        // Serialises updates of the sticker enable flags with preview composition.
+        private readonly object previewLock = new object();
         private LabelBox label_outside;
         private LabelProduct label_product;
         private LabelProductGDTm label_product_gdtm;
@@ -93,12 +102,12 @@
             // The PCB label is the only one that takes a URL. It is built from the serial number
             // and the configured printingBOaddress setting.
             this.label_pcb = new LabelPCB(this.serialNumber, this.url.getUrlFromSerial(this.serialNumber, ServiceTool.Properties.Settings.Default.printingBOaddress));
-            // This is reset before the task starts. print() and getPreview() spin on it until
-            // generate_thread sets it.
+            // This is reset before the task starts. print() and getPreview() block on
+            // generatedSignal, which generate_thread sets once the labels are ready or polling fails.
             this.generated = false;
 
             // LongRunning hints the scheduler to give the task its own thread. generate_thread
-            // busy-waits on label readiness and would otherwise hold a pool thread.
+            // polls label readiness and would otherwise hold a pool thread.
             Task t = new Task(() => generate_thread(), TaskCreationOptions.LongRunning);
             t.Start();
         } // End of _stickerPrinter
@@ -156,14 +165,18 @@
             // Create a list of bitmap upto 5 spot.
             List<Bitmap> stickers = new List<Bitmap>();
 
-            // Update Sticker enable/disable settings.
-            this.sticker_1_enable = enableBox;
-            this.sticker_2_enable = enablePCB;
-            this.sticker_3_enable = enableProduct;
-            this.sticker_4_enable = enablePulse;
-
-            // Wait for sticker generation complete.
-            while (!generated);
+            // Update Sticker enable/disable settings. The lock keeps this from interleaving with
+            // a preview being composed on another thread.
+            lock (previewLock)
+            {
+                this.sticker_1_enable = enableBox;
+                this.sticker_2_enable = enablePCB;
+                this.sticker_3_enable = enableProduct;
+                this.sticker_4_enable = enablePulse;
+            }
+
+            // Wait for sticker generation complete. Throws if generation failed.
+            waitGenerated();
 
             // The add order fixes the page order: box, then PCB, then the product copies. Each
             // list entry becomes one printed page.
@@ -205,14 +218,29 @@
          */
         public Bitmap getPreview(bool enableBox = true, bool enablePCB = true, bool enableProduct = true, bool enablePulse = false)
         {
+            // The caller's thread and the background task (for the callback) can both compose a
+            // preview. The lock keeps the enable flags and the preview field consistent per call.
+            lock (previewLock)
+            {
+                return renderPreview(enableBox, enablePCB, enableProduct, enablePulse);
+            }
+        } // End of getPreview
+
+        /* 
+         * 
+         * Compose the preview image. Must be called with previewLock held.
+         * 
+         */
+        private Bitmap renderPreview(bool enableBox, bool enablePCB, bool enableProduct, bool enablePulse)
+        {
             // Update Sticker enable/disable settings.
             this.sticker_1_enable = enableBox;
             this.sticker_2_enable = enablePCB;
             this.sticker_3_enable = enableProduct;
             this.sticker_4_enable = enablePulse;
 
-            // Wait for sticker generation complete.
-            while (!generated);
+            // Wait for sticker generation complete. Throws if generation failed.
+            waitGenerated();
 
             // box
             Bitmap box_bitmap = new Bitmap(this.label_outside.getBitmap().Width, this.label_outside.getBitmap().Height);
@@ -296,7 +324,7 @@
             }
 
             return preview;
-        } // End of getPreview
+        } // End of renderPreview
 
         /* Function to check whether sticker generation is complete. */
         public Boolean done()
@@ -306,19 +334,30 @@
             return generated;
         } // End of done
 
-        /* Function to wait until all task completes. A block method. */
+        /* Function to wait until all task completes. A block method.
+         * SpinUntil backs off to yielding and sleeping, so a slow label does not keep a core busy. */
         private void waitReady()
         {
-            while (!this.label_outside.ready());
-            while (!this.label_pcb.ready());
+            SpinWait.SpinUntil(() => this.label_outside.ready());
+            SpinWait.SpinUntil(() => this.label_pcb.ready());
 
             // Only the product label that matches the modem type is waited for, because it is the
             // only one used afterwards.
             if (this.modem_type == BaseForm.ModemTypes.GDTM)
-                while (!this.label_product_gdtm.ready());
+                SpinWait.SpinUntil(() => this.label_product_gdtm.ready());
             else
-                while (!this.label_product.ready());
+                SpinWait.SpinUntil(() => this.label_product.ready());
         } // End of waitReady
+
+        /* Function to block the caller until generate_thread has finished.
+         * Rethrows a generation failure instead of waiting for ever. */
+        private void waitGenerated()
+        {
+            generatedSignal.Wait();
+
+            if (generationError != null)
+                throw new InvalidOperationException("Sticker generation failed.", generationError);
+        } // End of waitGenerated
 
         /* Function to get the printer names */
         public List<String> getPrintersList()
@@ -334,13 +373,30 @@
 
         private void generate_thread()
         {
-            waitReady();
-            generated = true;
+            try
+            {
+                waitReady();
+                generated = true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the failure so print() and getPreview() can report it.
+                generationError = ex;
+            }
+            finally
+            {
+                // Release every caller blocked in waitGenerated(), whether or not generation succeeded.
+                generatedSignal.Set();
+            }
+
+            // Read once, Dispose() may clear the field meanwhile.
+            Action<Bitmap> notify = this.callback;
 
             // If a callback function is available, return the design to the
-            // requested class.
-            if (this.callback != null)
-                this.callback(this.preview);
+            // requested class. The preview is composed here with the default
+            // selection (box, PCB and product) so the callback never gets null.
+            if (notify != null && generationError == null)
+                notify(getPreview());
         }
     } // End of class stickerPrinter
 } // End of namespace
